A LiteralHtml can only emit its text, raw or encoded. When a fragment has to sit inside a container such as a help-block div, the container markup has to be typed into Text. That rules out encoding, because the wrapper would be escaped along with the content. Plain-text messages that need a container therefore have to be split across several controls or left unencoded.

The control should be able to enclose its fragment in a named element with an optional css class, whether or not the content is encoded. When no element is requested, output must stay exactly as it is today.

Today WriteHtml writes one thing to writer.InnerWriter. That is either HtmlHelper.MakeHtmlString(Text) when WriteEncoded is set, or Text as it stands. Render and ToString both go through WriteHtml, so there is a single place that decides what the control produces. The only choice the control offers is encode or not, and it applies to the whole string. Any surrounding markup must be part of Text, and so it follows the same choice. A caller that wants an encoded message inside a div cannot get it from one LiteralHtml. Form fields already build a help block by putting "<div class=\"help-block\"></div>" into Text with WriteEncoded false, which shows the pattern: the container is hard-coded as raw text.

I want the element to be a property of the control, kept apart from the content. WrapperTag names the element and WrapperCssClass gives an optional class. WriteHtml writes the opening tag, then the content under the existing encode rule, then the closing tag. Because WriteHtml is the shared path, ToString picks up the wrapper as well, and page output and string output still match.

One alternative the code suggests is to have callers compose two or three LiteralHtml instances: raw open tag, encoded content, raw close tag. That already works, but it scatters one logical fragment across a collection and makes it easy to drop the closing tag. Another is to go through the SlimHtmlTextWriter's own tag-writing methods. The existing comment explains that this control writes straight to InnerWriter so the output is exact, and I keep that rule for the wrapper too. The tag and class are written as plain strings, and only the class value is passed through HttpUtility.HtmlAttributeEncode, so a quote in a class name cannot break the attribute.

The tag name ends up inside markup unescaped, so it has to be a plain element name. The setter checks that the name starts with a letter and contains only letters, digits and hyphens. Otherwise it throws ArgumentException. Null or empty clears the wrapper, and that is also the default. Checking in the setter rather than in WriteHtml makes a bad value fail where it is assigned instead of in the middle of rendering. This needs using System for ArgumentException and using System.Web for HttpUtility.

A few edge cases. If WrapperCssClass is set without WrapperTag, it is ignored, and the summary says so. If Text is null with a wrapper, the result is an empty element, which is what a help block placeholder wants. The implicit conversions carry only Text today. They will not carry the wrapper either, because LiteralControl and string have nowhere to keep it. So I extend their comment to say the wrapper is dropped too. The file header also gets a mention of the wrapping element so it stays accurate.

Some examples. With Text "a < b", WriteEncoded true and nothing else set, the output is just MakeHtmlString("a < b"), presumably "a &lt; b", before and after the change. With WrapperTag "div" and WrapperCssClass "help-block" added, the new output is <div class="help-block">, then that same encoded text, then </div>. Before this property existed, the only way to get that result was to put the div into Text and lose encoding. Assigning WrapperTag "div onclick" throws instead of producing broken markup.

Tests should cover several things. An unset wrapper must produce byte-identical output to today in both modes. The wrapper must surround both raw and encoded content, with the class present only when WrapperCssClass is non-empty. A quote in the class must come out attribute-encoded. Invalid tag names such as "1div" or "div x" must throw from the setter. ToString must match Render for a wrapped fragment.

@@ -1,10 +1,13 @@
 /*
  * Writes a stored html fragment to the output, either as given or passed through
- * HtmlHelper.MakeHtmlString when WriteEncoded is set. Page rendering and ToString both go through
- * WriteHtml, so they produce the same text. Implicit conversions let a string or LiteralControl
- * stand wherever a LiteralHtml is expected.
+ * HtmlHelper.MakeHtmlString when WriteEncoded is set, optionally enclosed in a wrapping element
+ * named by WrapperTag. Page rendering and ToString both go through WriteHtml, so they produce the
+ * same text. Implicit conversions let a string or LiteralControl stand wherever a LiteralHtml is
+ * expected.
  */
+using System;
 using System.IO;
+using System.Web;
 using System.Web.UI;
 
 namespace Privobex.Web.Controls
@@ -29,18 +32,60 @@
         /// </summary>
         public bool WriteEncoded { get; set; }
 
+        private string wrapperTag;
+        /// <summary>
+        /// The name of an element to enclose the fragment in, such as "div" or "span". When null or
+        /// empty the fragment is written bare.
+        /// </summary>
+        public string WrapperTag
+        {
+            get => this.wrapperTag;
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !IsValidTagName(value))
+                    throw new ArgumentException("The wrapper tag must be a plain element name.", nameof(value));
+                this.wrapperTag = value;
+            }
+        }
+        /// <summary>
+        /// The css class written on the wrapping element. Ignored when WrapperTag is not set.
+        /// </summary>
+        public string WrapperCssClass { get; set; }
+
+        private static bool IsValidTagName(string name)
+        {
+            if (!char.IsLetter(name[0]))
+                return false;
+            foreach (char c in name)
+                if (!char.IsLetterOrDigit(c) && c != '-')
+                    return false;
+            return true;
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             this.WriteHtml(new SlimHtmlTextWriter(writer));
         }
         public void WriteHtml(SlimHtmlTextWriter writer)
         {
-            // Both branches write to InnerWriter rather than through the html writer's own
-            // methods, so the fragment goes out exactly as held or as encoded.
+            // Every part is written to InnerWriter rather than through the html writer's own
+            // methods, so the fragment goes out exactly as held or as encoded, inside the wrapper
+            // element when one is set.
+            var output = writer.InnerWriter;
+            bool wrapped = !string.IsNullOrEmpty(this.WrapperTag);
+            if (wrapped)
+            {
+                output.Write("<" + this.WrapperTag);
+                if (!string.IsNullOrEmpty(this.WrapperCssClass))
+                    output.Write(" class=\"" + HttpUtility.HtmlAttributeEncode(this.WrapperCssClass) + "\"");
+                output.Write(">");
+            }
             if (this.WriteEncoded)
-                writer.InnerWriter.Write(HtmlHelper.MakeHtmlString(this.Text));
+                output.Write(HtmlHelper.MakeHtmlString(this.Text));
             else
-                writer.InnerWriter.Write(this.Text);
+                output.Write(this.Text);
+            if (wrapped)
+                output.Write("</" + this.WrapperTag + ">");
         }
         public override string ToString()
         {
@@ -52,8 +97,9 @@
         }
         /// <summary>
         /// The conversions carry only Text, and WriteEncoded is dropped or left false, so a
-        /// converted fragment is always unencoded. Converting a null LiteralHtml to LiteralControl
-        /// or string throws on value.Text.
+        /// converted fragment is always unencoded. WrapperTag and WrapperCssClass are dropped as
+        /// well, so a converted fragment is never wrapped. Converting a null LiteralHtml to
+        /// LiteralControl throws on value.Text; converting it to string gives null.
         /// </summary>
         public static implicit operator LiteralControl(LiteralHtml value) => new LiteralControl(value.Text);
         public static implicit operator LiteralHtml(LiteralControl value) => new LiteralHtml { Text = value.Text };
